Scripts that end the process are tested by running the scene host as a child process, but the book list site setup only reaches the test process itself. A child host does not go through the dead port that `호스트()` sets up, nor through the stub that `책목록서버` starts. Its requests may go to the real site, or wherever the runner's environment points, so those tests cannot rely on the site being off or on the stub answering. A child host should see the same book list site as an in-process host.

Today the only way the tests steer the book list requests is `HttpClient.DefaultProxy`. `책목록서버.꺼진사이트()` points it at a loopback port that nobody listens on. The `책목록서버` constructor points it at the port the Python stub listens on. The comment beside that assignment says the setting is process-wide, and that is exactly its limit. `자식호스트` starts `dotnet SceneHost.dll` as a separate process. That process builds its own `DefaultProxy` from scratch and never sees the `WebProxy` object set in the test process.

So a test that starts `책목록서버` and then drives a child host is not actually talking to the stub. A test that expects the site to be off is not guaranteed that either. The child's requests go wherever its environment says, and with nothing set that probably means straight to the real site. Such a test depends on the network and on whatever the real site returns, which is the opposite of what the helpers promise in-process.

The child has one channel it does read for this: its environment. .NET builds the initial `DefaultProxy` from the proxy variables `http_proxy` and `https_proxy`, and their upper-case forms. So I want `자식호스트` to set those on `정보.Environment` before `Process.Start`, using the same address the test process is using right now. To do that, the address must be remembered somewhere. At the moment it only exists inside a `WebProxy` built inline in two places. I am giving `책목록서버` a public static `프록시주소` with a private setter, plus one small private helper. The helper takes a port, stores the `http://127.0.0.1:` address and assigns `DefaultProxy`. Both the constructor and `꺼진사이트` go through it, so the address and the in-process proxy cannot drift apart.

I prefer this to reading the address back out of `HttpClient.DefaultProxy`. The property is typed as `IWebProxy`, and getting a URI back means asking `GetProxy` for some made-up destination, which is roundabout. I also prefer it to passing the port on the child's command line. That would mean changing how the scene host parses its arguments, and those arguments are the host's own contract, not the tests'.

Both the lower-case and upper-case variable names get set. Which one wins depends on the platform. On Windows the dictionary is case-insensitive, so writing both just overwrites one key. I also remove `no_proxy` and `NO_PROXY` from the child's environment. A runner that happens to exclude some hosts from proxying would otherwise let the child bypass the stub or the dead port.

One edge case is a test that calls `자식호스트` with a folder from `플레이어폴더()` and never calls `호스트()` or starts a stub. Then `프록시주소` is still null unless an earlier test in the same process set it. Leaving the child's environment untouched in that case would bring back the leak. So the child falls back to a fresh dead port from `빈포트()`, mirroring the rule that the site is off unless a test starts the stub. I do not call `꺼진사이트()` there, because that would quietly change the test process's own proxy as a side effect. After a stub is disposed, `프록시주소` keeps its old port. The process on that port has been killed and waited for, so the address is as dead as the in-process proxy, which also keeps pointing there.

For example, with a stub on port 41234, the test process today uses `http://127.0.0.1:41234`. The child gets no proxy variables and probably connects directly. Under the new lines the child is started with `http_proxy` and `https_proxy` equal to `http://127.0.0.1:41234`, so its book list request reaches the stub just like an in-process scene's would. After only `호스트()`, the child gets the same dead-port address the test process uses, so a site-down branch runs in both.

Nothing existing callers pass changes. `자식호스트` keeps its signature and return value, and `꺼진사이트` keeps its effect on `DefaultProxy`. The constructor's comment needs extending so it no longer implies the proxy reaches only this process. A test worth adding would start `책목록서버`, run a child host through a scene that asks for the book list, and check that the output shows the stub's data. A matching test without the stub would check that the child reports the site as unreachable.

@@ -78,6 +78,17 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
+        // A child host is its own process, so the DefaultProxy set in this process does not reach
+        // it. .NET builds the child's DefaultProxy from the proxy environment variables, so they
+        // carry the same address: the stub if one was started, otherwise a port nobody listens on.
+        string 프록시 = 책목록서버.프록시주소 ?? "http://127.0.0.1:" + 빈포트();
+        foreach (string 이름 in new[] { "http_proxy", "https_proxy", "HTTP_PROXY", "HTTPS_PROXY" })
+        {
+            정보.Environment[이름] = 프록시;
+        }
+        // A no_proxy inherited from the runner could let the child bypass the stub or the dead port.
+        정보.Environment.Remove("no_proxy");
+        정보.Environment.Remove("NO_PROXY");
         using (Process 자식 = Process.Start(정보))
         {
             foreach (string 명령 in 명령들) 자식.StandardInput.WriteLine(명령);
@@ -107,6 +118,16 @@
 {
     readonly Process _서버;
 
+    // 스크립트의 요청이 지금 가는 프록시 주소 (자식 호스트에도 환경 변수로 넘긴다)
+    public static string 프록시주소 { get; private set; }
+
+    // Keeps the remembered address and this process's DefaultProxy pointing at the same port.
+    static void 프록시(int 포트)
+    {
+        프록시주소 = "http://127.0.0.1:" + 포트;
+        HttpClient.DefaultProxy = new WebProxy(프록시주소);
+    }
+
     public 책목록서버()
     {
         string 뿌리 = AppContext.BaseDirectory;
@@ -114,8 +135,9 @@
         int 포트 = 도우미.빈포트();
         _서버 = Process.Start(new ProcessStartInfo("python3", "stubs/booklist_server.py " + 포트) { WorkingDirectory = 뿌리 });
         // DefaultProxy is process-wide, so every HttpClient created afterwards without its own
-        // proxy sends requests to the stub.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + 포트);
+        // proxy sends requests to the stub. Child hosts started afterwards get the same address
+        // through their environment.
+        프록시(포트);
         // Waits up to 100 × 100 ms (about 10 s) for the stub to accept a connection, then returns
         // either way.
         for (int i = 0; i < 100; i++)
@@ -128,7 +150,7 @@
     // 사이트가 꺼졌을 때: 아무도 듣지 않는 포트
     public static void 꺼진사이트()
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + 도우미.빈포트());
+        프록시(도우미.빈포트());
     }
 
     public void Dispose()
